The client snapshot carries five readings (CPU, main board, disk, display and the CPU fan one), but the class gives no way to work with them as a group. Every caller that wants to flag an overheating client has to hand-write five separate comparisons. It also has to remember that a reading of 0 usually just means nothing was reported, since that is what a new snapshot holds. We want the snapshot to address any reading by sensor and report which readings exceed caller-supplied limits. Unreported readings and unset limits should never raise an alarm.

The class holds five int readings: CPU_TEMPERATURE, MainBoard_TEMPERATURE, HDD_TEMPERATURE, Display_TEMPERATURE and CPUfan_TEMPERATURE. Each is a bare property over its own private field. The field comment says they are stored exactly as assigned, with no range check, so zero and negative values are kept. That is the right behaviour for a storage type. Nothing sits on top of it, though, and the snapshot is only useful for monitoring if someone compares those numbers against something.

Today every consumer has to name the five properties one by one. A caller that wants "which readings are too high" writes five if statements, each with its own property name and its own limit. That is easy to get subtly wrong, for example by checking HDD_TEMPERATURE twice and Display_TEMPERATURE never.

The second problem is quieter. The fields start at 0, so a snapshot from a client whose disk sensor reports nothing has HDD_TEMPERATURE equal to 0. Nothing in the type separates "0 because nothing was reported" from a real value. A check of "below a minimum" would alarm on it, and any averaging would be pulled down by it. The field comment already hints at this by noting that zero and negative values are kept as they are. I want one place in the type that states the convention and applies it the same way everywhere.

I start with a way to name a reading. I add a small public enum, SoftInfoReading, with CPU, MainBoard, HDD, Display and CPUfan, numbered 0 to 4 in the same order as the properties. It sits in the namespace just before the class region, so callers can use it without nesting. On top of it I add GetReading and SetReading. Each is a switch that goes straight to the same private field the matching property uses. SetReading stores the value exactly as assigned, just like the property setters, so the "no range check" statement in the field comment stays true. For a value outside the enum, both throw ArgumentOutOfRangeException naming the "reading" parameter. Silently returning 0 would look like a valid unreported reading, and that is exactly the confusion I am trying to remove.

The check itself goes in a new region after the Model region, so the plain storage part of the class stays as it was. HasReading says a reading counts as reported only when it is above 0. IsOverLimit returns false when the limit is 0 or below, meaning that sensor is not checked. Otherwise it returns true only when the reading is strictly above the limit. Since the limit is then at least 1, a reading of 0 or below can never exceed it, so unreported sensors never raise an alarm. GetReadingsOverLimit takes one limit per reading, walks the five in enum order, and returns the ones that exceed their limit as an array. HasReadingOverLimit is the yes/no shortcut. GetReportedReadingCount counts how many of the five are above 0, so a caller can tell a quiet client from one that reported nothing.

One alternative is to build default limits into the type, with a sensible CPU maximum, a disk maximum and so on. I reject that. The field comment mentions "the fan one included", and the property is named CPUfan_TEMPERATURE, but nothing here fixes its unit or meaning. The memory and disk sizes have no fixed unit either. Any built-in number would be a guess, and a wrong default limit is worse than none. With every limit supplied by the caller, the fan reading is handled like the others, whatever it measures.

Another option is to store per-client limits as fields on the snapshot. The class is marked Serializable, and the snapshot is probably written and read by the client and server. Adding instance fields would change what is serialized and could break reading older saved data. So I add no instance state at all. Only methods and an enum are new, and the serialized shape of SystemSoftInfo stays exactly the same fields it has today.

A third option is to overload the check on float limits, because SystemAssets holds floats. The header already explains that the readings are ints and that casting from float drops the fraction. Comparing an int reading against a float limit would add a second, different rounding story. Keeping the limits as int means the comparison is exact and matches what is stored.

The methods map each index to an enum value with a cast. That relies on the enum values running 0 to 4 in order, so I number them explicitly. I also build the limits array in the same order as the parameters: cpuLimit, mainboardLimit, hddLimit, displayLimit, cpufanLimit. That is the same order as the properties, so the positional parameters line up with the enum. Inserting a sensor in the middle later would need all three kept in step. Appending at the end would not.

Here is an example. Take a snapshot with CPU_TEMPERATURE 85, MainBoard_TEMPERATURE 40, HDD_TEMPERATURE 0 (nothing reported), Display_TEMPERATURE 60 and CPUfan_TEMPERATURE 0. Call GetReadingsOverLimit with limits 80, 50, 55, 0 and 0. Today no such call exists, and a hand-written version would have to special-case the zero disk reading. With the new methods the result is an array holding only CPU. CPU is 85, which is above 80. The main board is 40, which is not above 50. The disk reads 0, which cannot exceed 55. Display and fan have limit 0, so they are skipped even though the display reads 60. GetReportedReadingCount returns 3, for CPU, main board and display.

A second example covers the boundary. With CPU_TEMPERATURE exactly 80 and a CPU limit of 80, IsOverLimit returns false because the comparison is strictly greater. With a reading of -5 left by a faulty sensor and a limit of 10, it also returns false, and HasReading reports that reading as not reported.

Besides the new code, I update two comments. The header says each property only stores and returns its field. That stays true, but the header now also says the readings can be addressed by sensor and compared against caller limits, with 0 or below counting as not reported and no limit built in. The field comment for the readings gains a line saying the check treats 0 or below as no reading, because 0 is also the default. The existing sentence about values being stored as assigned stays accurate.

Tests should pin several things. GetReading and SetReading must round-trip every enum value through the same field as its property, for example SetReading(Display, 70) making Display_TEMPERATURE read 70. An undefined value such as (SoftInfoReading)9 must throw. The strict comparison at exactly the limit must not trip. Limits of 0 or below must disable a sensor. Readings of 0 and negative values must never count as over a limit or as reported. Finally, GetReadingsOverLimit must return readings in enum order, including an empty array when nothing exceeds.

@@ -4,9 +4,23 @@
  * number, department ID, employee name and descriptions. Each property only stores and returns its
  * field, with no formatting or checks. The readings are ints while SystemAssets holds floats, so
  * an explicit float-to-int cast between the two drops the fraction, e.g. 45.8 becomes 45.
+ * The five readings can also be read and written by SoftInfoReading and compared against limits
+ * the caller supplies; for that check a reading of 0 or below counts as not reported, and no
+ * limit is built into the type.
  */
 namespace ZenvaNix.Model
 {
+    /// <summary>
+    /// Names one of the five readings of SystemSoftInfo, in the order of its properties.
+    /// </summary>
+    public enum SoftInfoReading
+    {
+        CPU = 0,
+        MainBoard = 1,
+        HDD = 2,
+        Display = 3,
+        CPUfan = 4
+    }
     #region SystemSoftInfo
     [System.Serializable]
     public class SystemSoftInfo
@@ -33,7 +47,8 @@
         private long _updatever;
         /// <summary>
         /// The five readings, the fan one included, are stored exactly as assigned, with no range
-        /// check, so negative or zero values are kept as they are.
+        /// check, so negative or zero values are kept as they are. The limit check below treats
+        /// 0 or below as no reading, since 0 is also what a fresh object holds.
         /// </summary>
         private int _cpu_temperature;
         private int _mainboard_temperature;
@@ -128,6 +143,36 @@
             get { return _cpufan_temperature; }
             set { _cpufan_temperature = value; }
         }
+        /// <summary>
+        /// Returns one reading by sensor, the same value its property returns.
+        /// </summary>
+        public int GetReading(SoftInfoReading reading)
+        {
+            switch (reading)
+            {
+                case SoftInfoReading.CPU: return _cpu_temperature;
+                case SoftInfoReading.MainBoard: return _mainboard_temperature;
+                case SoftInfoReading.HDD: return _hdd_temperature;
+                case SoftInfoReading.Display: return _display_temperature;
+                case SoftInfoReading.CPUfan: return _cpufan_temperature;
+                default: throw new System.ArgumentOutOfRangeException("reading");
+            }
+        }
+        /// <summary>
+        /// Stores one reading by sensor exactly as assigned, like its property setter.
+        /// </summary>
+        public void SetReading(SoftInfoReading reading, int value)
+        {
+            switch (reading)
+            {
+                case SoftInfoReading.CPU: _cpu_temperature = value; break;
+                case SoftInfoReading.MainBoard: _mainboard_temperature = value; break;
+                case SoftInfoReading.HDD: _hdd_temperature = value; break;
+                case SoftInfoReading.Display: _display_temperature = value; break;
+                case SoftInfoReading.CPUfan: _cpufan_temperature = value; break;
+                default: throw new System.ArgumentOutOfRangeException("reading");
+            }
+        }
         public string AssetNo
         {
             get { return _assetno; }
@@ -149,6 +194,63 @@
             set { _descriptions = value; }
         }
         #endregion Model
+        #region Reading check
+        /// <summary>
+        /// A reading counts as reported only when it is above 0.
+        /// </summary>
+        public bool HasReading(SoftInfoReading reading)
+        {
+            return GetReading(reading) > 0;
+        }
+        /// <summary>
+        /// True when the reading is strictly above the limit. A limit of 0 or below switches the
+        /// check off, and a reading of 0 or below can never exceed a positive limit.
+        /// </summary>
+        public bool IsOverLimit(SoftInfoReading reading, int limit)
+        {
+            if (limit <= 0)
+            {
+                return false;
+            }
+            return GetReading(reading) > limit;
+        }
+        /// <summary>
+        /// Returns, in SoftInfoReading order, every reading that is above its own limit.
+        /// </summary>
+        public SoftInfoReading[] GetReadingsOverLimit(int cpuLimit, int mainboardLimit, int hddLimit, int displayLimit, int cpufanLimit)
+        {
+            int[] limits = new int[] { cpuLimit, mainboardLimit, hddLimit, displayLimit, cpufanLimit };
+            System.Collections.Generic.List<SoftInfoReading> over = new System.Collections.Generic.List<SoftInfoReading>();
+            for (int i = 0; i < limits.Length; i++)
+            {
+                SoftInfoReading reading = (SoftInfoReading)i;
+                if (IsOverLimit(reading, limits[i]))
+                {
+                    over.Add(reading);
+                }
+            }
+            return over.ToArray();
+        }
+        public bool HasReadingOverLimit(int cpuLimit, int mainboardLimit, int hddLimit, int displayLimit, int cpufanLimit)
+        {
+            return GetReadingsOverLimit(cpuLimit, mainboardLimit, hddLimit, displayLimit, cpufanLimit).Length > 0;
+        }
+        /// <summary>
+        /// Counts how many of the five readings are reported, that is above 0.
+        /// </summary>
+        public int GetReportedReadingCount()
+        {
+            int count = 0;
+            for (int i = (int)SoftInfoReading.CPU; i <= (int)SoftInfoReading.CPUfan; i++)
+            {
+                if (HasReading((SoftInfoReading)i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion Reading check
     }
     #endregion
 }
